Tables created from entity metadata get a wrong primary key when an entity marks more than one column as key: only the last marked column ends up in the key, so valid rows can be rejected as duplicates. An entity with no key column gets a key on a column with an empty name. Created tables should carry every marked key column, in metadata order, and no key at all when none is marked. Migrations should also be able to pass several columns to CreateIndexSafe, as its documentation already promises, and to AddPrimaryKeySafe. Existing single-column calls must keep working unchanged.

The fault starts in CreateTable. It keeps the key in one string, pkColumn, and the loop over the column metadata assigns that string each time it meets a column with IsPrimaryKey set. A second marked column overwrites the first, without an error or a warning. What reaches CreateTableFromDictionary is always an array with exactly one entry, whatever the entity says.

Take an entity whose metadata yields ProjectId and then UserId, both marked as key. Today pkColumn becomes "ProjectId", then "UserId", and the call passes an array holding just "UserId". The new table therefore has its primary key on UserId alone. The rows (1, 7) and (2, 7) are distinct for the entity, yet the database refuses the second one because 7 is already taken. With all marked columns kept, the array is "ProjectId", "UserId" and both rows fit.

The opposite case is wrong too. If no column is marked, pkColumn still holds the string.Empty it was initialised with, and the call passes an array with that one empty name. CreateTableFromDictionary only asks whether primaryKeys is null, so it builds a key operation with a nameless column. The database can hardly accept that. The sensible result is a table without a primary key.

The receiving side is nearly ready for several columns: it takes a string array and adds each entry to the key. It does so in an odd spot, though, inside the loop over the columns, creating a new AddPrimaryKeyOperation on every pass. For the example with two key columns and, say, five columns in total, five key operations are created and four thrown away. The final result is right, but the reader has to work out why the names do not pile up.

I therefore build the key once, right after the column factories have run and before the loop. The one effect of the old position worth keeping is that a table without any columns gets no key, so the condition includes columns.Count. It also requires at least one entry in primaryKeys. That second check is what makes an empty array mean "no key", and CreateTable can then hand over whatever it finds without a special case of its own.

I considered leaving the receiver alone and having CreateTable turn an empty list into null. That would fix this one caller, but an empty array from any other caller would still produce a key operation with no columns, which is never useful. Deciding it where the key is built covers both. Since the meaning of null and empty now matters to callers, I write it down in a comment on the method.

For gathering the names I prefer a small protected method, GetPrimaryKeyColumns, over a list filled inside the CreateTable loop. The loop then deals only with column models, and a migration that has to put a key on an existing table can ask for the same names instead of repeating the filter. It belongs next to the lookup that finds a column by name, since it also just reads BusinessObjectMetaData.

Order deserves a thought, because the order of columns in a composite key determines which lookups its index can serve. I take the order in which ColumnMetaData lists the columns. Nothing in these lines offers a separate key position, so inventing one would be guesswork. Whether the metadata order always follows the declaration order in the entity class is probably true but still has to be checked. For entities with one key column the question does not arise.

The helpers used by hand-written migrations have the same limit. The documentation of CreateIndexSafe says its column argument may be a list of column names for a composite index, but a plain string can carry just one name, and the text misleads anyone who tries. AddPrimaryKeySafe also takes one string. Calling it twice for two columns would request two primary keys on one table, which no database allows, so a migration has no proper way to add a composite key through it.

I add a variant of each that takes an array of column names. Both lower-case the table name on MySQL before calling the base method, exactly as the single-column AddPrimaryKeySafe does, so a composite key lands on the same table as a simple one. DbMigration already has CreateIndex and AddPrimaryKey in forms that accept a string array, so nothing has to be assembled by hand.

Splitting a comma-separated string inside the existing methods would be the alternative. I reject it: it would give existing arguments a second meaning and hide typing mistakes. Separate signatures leave present calls bound to where they are today. The migration that calls AddPrimaryKeySafe with table.TableName and column.ColumnName passes two strings, so it still picks the string version. Changing the parameter to params would alter the existing signature for no gain.

The single-column methods keep their bodies. I could route them through the array variants to save a few lines, but a null or empty name might then be reported differently by the base class, and that is not a difference worth introducing here. Only the documentation of the single-column CreateIndexSafe changes, so that it describes one column and leaves the list to the variant that really accepts one.

There is a limit I want to be clear about. This concerns how tables and keys are created, not what is already in a database. A table that was created earlier with a key on UserId alone keeps that key, because replacing it means dropping a constraint whose name may vary between installations. That should be a deliberate step in a versioned migration, and the array form of AddPrimaryKeySafe gives such a step its second half.

A test should call CreateTable for an entity with two marked columns and look at the CreateTableOperation in Operations: its PrimaryKey must list both names, once each, in metadata order. An entity with one marked column must give a key with that name alone, as it does now. An entity with none must leave PrimaryKey null. For the helpers, one check each that an array of two names arrives complete, and that on MySQL the table name is lower case, is enough.

@@ -168,7 +168,23 @@
         /// Creates an index on one or more columns of a table.
         /// </summary>
         /// <param name="table">The table to add the index to.</param>
-        /// <param name="column">The columns to include in the index.This can be a single column name or a list of column names to create a composite index.</param>
+        /// <param name="columns">The names of the columns to include in the index, in index order. More than one name creates a composite index.</param>
+        /// <param name="unique">True to ensure that every combination of values in the index columns is unique; otherwise, False. The default value is False.</param>
+        /// <param name="name">The name of the index. If this is not supplied, an index name will be automatically generated.</param>
+        /// <param name="clustered">True to create a clustered index; otherwise, False. The default is False.</param>
+        public virtual void CreateIndexSafe(string table, string[] columns, bool unique = false, string name = null, bool clustered = false)
+        {
+            if (Configuration.DbType == DBMSType.MYSQL)
+                table = table.ToLower();
+
+            CreateIndex(table, columns, unique, name, clustered);
+        }
+
+        /// <summary>
+        /// Creates an index on a single column of a table.
+        /// </summary>
+        /// <param name="table">The table to add the index to.</param>
+        /// <param name="column">The name of the column to include in the index.</param>
         /// <param name="unique">True to ensure that all values in the index column(s) are unique; otherwise, False. The default value is False.</param>
         /// <param name="name">The name of the index. If this is not supplied, an index name will be automatically generated.</param>
         /// <param name="clustered">True to create a clustered index; otherwise, False. The default is False.</param>
@@ -202,6 +218,24 @@
                 DropIndex(table, name);
         }
 
+        /// <summary>
+        /// Adds a primary key that consists of one or more columns to an existing table.
+        /// </summary>
+        /// <param name="table">The table to add the primary key to.</param>
+        /// <param name="columns">The names of the key columns, in key order.</param>
+        protected void AddPrimaryKeySafe(string table, string[] columns)
+        {
+            if (Configuration.DbType == DBMSType.MYSQL)
+                table = table.ToLower();
+
+            AddPrimaryKey(table, columns);
+        }
+
+        /// <summary>
+        /// Adds a primary key on a single column to an existing table.
+        /// </summary>
+        /// <param name="table">The table to add the primary key to.</param>
+        /// <param name="column">The name of the key column.</param>
         protected void AddPrimaryKeySafe(string table, string column)
         {
             if (Configuration.DbType == DBMSType.MYSQL)
@@ -281,17 +315,15 @@
         protected void CreateTable(Type table, bool toLower)
         {
             var newTableList = new Dictionary<string, Func<ColumnBuilder, ColumnModel>>();
-            string pkColumn = string.Empty;
             var tableMetaData = new BusinessObjectMetaData(table);
+            // Every column marked as key belongs to the primary key. Empty if none is marked.
+            string[] pkColumns = GetPrimaryKeyColumns(tableMetaData);
 
             foreach (var columnMemberInfo in tableMetaData.ColumnMetaData)
             {
                 var columnModel = CreateColumnModel(table, columnMemberInfo);
                 if (columnModel != null)
                     newTableList.Add(columnMemberInfo.ColumnName, columnModel);
-
-                if (columnMemberInfo.IsPrimaryKey)
-                    pkColumn = columnMemberInfo.ColumnName;
             }
 
             string tableName = table.Name;
@@ -307,9 +339,18 @@
                     list.Add(pair.Key, pair.Value(columnBuilder));
                 }
                 return list;
-            }, new[] { pkColumn });
-        }
-
+            }, pkColumns);
+        }
+
+        /// <summary>
+        /// Adds the operation that creates a table from a dictionary of columns.
+        /// </summary>
+        /// <param name="name">The name of the table.</param>
+        /// <param name="columnsAction">Builds the columns. The dictionary key is the column name.</param>
+        /// <param name="primaryKeys">
+        /// The names of the primary key columns, in key order. If null or empty, the table is
+        /// created without a primary key.
+        /// </param>
         protected internal TableBuilder<TColumns> CreateTableFromDictionary<TColumns>(
         string name,
         Func<ColumnBuilder, TColumns> columnsAction,
@@ -321,19 +362,22 @@
             AddOperation(table);
             // One ColumnBuilder is shared by all column factories of the table.
             var columns = columnsAction(new ColumnBuilder());
+
+            // One key operation holds all key columns. Without key columns, or with no columns at
+            // all, no key is set.
+            if (primaryKeys != null && primaryKeys.Length > 0 && columns.Count > 0)
+            {
+                var primaryKeyOperation = new AddPrimaryKeyOperation();
+                foreach (var primaryKey in primaryKeys)
+                    primaryKeyOperation.Columns.Add(primaryKey);
+
+                table.PrimaryKey = primaryKeyOperation;
+            }
+
             foreach (var pair in columns)
             {
                 var column = pair.Value;
                 var columnName = pair.Key;
-
-                // The primary key is rebuilt on every column pass, so the final key lists each
-                // entry of primaryKeys exactly once. With no columns at all, no key is set.
-                if (primaryKeys != null)
-                {
-                    table.PrimaryKey = new AddPrimaryKeyOperation();
-                    foreach (var primaryKey in primaryKeys)
-                        table.PrimaryKey.Columns.Add(primaryKey);
-                }
 
                 if (column != null)
                 {
@@ -524,6 +568,17 @@
         }
 
         /// <summary>
+        /// Gets the names of all columns that form the primary key of a table.
+        /// </summary>
+        /// <param name="table">The table meta data.</param>
+        /// <returns>The key column names, or an empty array if no column is marked as key.</returns>
+        protected string[] GetPrimaryKeyColumns(BusinessObjectMetaData table)
+        {
+            // The key order follows the order of the column meta data.
+            return table.ColumnMetaData.Where(k => k.IsPrimaryKey).Select(k => k.ColumnName).ToArray();
+        }
+
+        /// <summary>
         /// Sets the version of the ConfigurationValue table during migration.
         /// </summary>
         /// <param name="newVersion">The new version.</param>
